The position a player sends to the other clients only fits a limited range. When x or y goes past it, the value silently wraps, so the ghost can land somewhere far away, and a very high y makes the send throw. Such a position should go out at the nearest value that fits, with one warning each time the player leaves the range.

Two other sync problems are hard to diagnose. The discarded-message log should say which check rejected the message and by how much, and a missing FinishLineCatchupPoint should be reported once. The wire format and in-range positions must stay as they are.

The send side squeezes a position into one int: x goes into the upper 17 bits, y into bits 1 to 14, and the lowest bit is the time-freeze flag. That leaves x from -65536 to 65535 and y from 0 to 16383. The existing comment says as much, but the code does nothing when a position falls outside those limits. It shifts and masks whatever it gets, and the result is a valid-looking int that carries the wrong place.

Take x = 70000. Today it is rounded, shifted left by 15 and overflows the int, giving -2001207296. Shifting that back by 15 yields -61072, so a receiver would put the ghost at the opposite end of the world. With the new lines x is held at 65535 before the shift, and that is what comes back out. The ghost is then 4465 units short, which is wrong but recognisable, and the sender's log explains it.

For y there are two failures. At y = 16400 the mask keeps only the low 14 bits and sends 16, so a player high in the air appears near the ground. At y = 40000 the call to Convert.ToInt16 throws an OverflowException, because the value does not fit a short, and the packed int is never finished. Both become 16383 under the new lines. Since y is already limited to 0 through 16383 by then, I can convert with ToInt32 and shift without the sign test or the mask.

I considered widening the packing, or sending x and y as separate values, but either changes what goes over the network, and clients with different builds would misread each other. Skipping the message is another option, yet then the remote side gets nothing for as long as the player is out of range. Holding the coordinate at the limit keeps updates flowing, and the other axis and the freeze bit remain right.

In-range positions must produce exactly the same int. With x = 1000.4 and y = 200.6, unfrozen, both the present and the new lines give 32768402, because ToInt16 and ToInt32 round a float the same way. Negative y is stored as 0 today and still is. I deliberately do not warn about it, since the present code treats it as an accepted case rather than a fault, and falling below zero may be ordinary in this game.

The warning needs some restraint, because serialization runs many times during a race. I keep a flag that remembers whether the previous sent position was out of range, and warn only on the step from inside to outside. Coming back inside resets it, so a second excursion is reported again. A player bouncing across the boundary can still produce several lines, which I accept because each one is a separate excursion. A position such as x = 65535.4 also warns although it would have rounded to a value that fits; it is so close to the edge that the notice is still useful.

On the receiving side, a message is rejected for one of two reasons: it is older than the newest buffered state, or older than the teleport cutoff. Both end in the same text, "Discarded an old message", with no number. The first points to reordering on the network, while the second is expected after a portal, since portals call PlayerGotTeleported. I keep the condition and the opening words, and add the object name, the reason and the lateness in milliseconds. For a message sent at 12.300 against a newest state of 12.350, the log now reports 50.0 ms. If both reasons apply, the newest-state one is named.

The third gap is the lookup of FinishLineCatchupPoint by name. If the object is missing or renamed, the lookup fails without a word and is tried again on a later message. Probably the only symptom is that the ghost never changes over to its finish-line handling, which is hard to trace back to a scene object. One log per component is enough. The search itself goes on as before, so an object that turns up late is still picked up, and the text therefore says "not found yet".

A NaN coordinate is not helped by this. Clamping leaves NaN as it is and the conversion still throws, just as today. I leave that alone, because there is no nearest value to send and the engine probably refuses such a transform position anyway.

Tests should pin the packed int for an ordinary position, then x at 65535, 65536 and -65537, and y at 16383, 16384 and 40000, checking that the freeze bit survives in each. Another should send several out-of-range positions in a row and expect one warning, then return inside, leave again and expect a second. For receiving, one case per discard reason should check the text and that the message is still dropped, and repeated messages without the catch-up object should log once.

@@ -145,6 +145,18 @@
 	/// Friend races allow up to 1 s of finish-line extrapolation instead of 0.3 s.
 	/// </summary>
 	private bool        m_IsAFriendRace = false;
+	
+	/// <summary>
+	/// Range that the packed position int can carry: 17 signed bits for x, 14 unsigned bits for y.
+	/// </summary>
+	private readonly float m_MinPackedX = -65536f;
+	private readonly float m_MaxPackedX = 65535f;
+	private readonly float m_MaxPackedY = 16383f;
+	/// <summary>
+	/// Whether the last sent position was outside that range, so each excursion is logged once.
+	/// </summary>
+	private bool        m_WasOutOfPackedRange = false;
+	private bool        m_LoggedMissingCatchupPoint = false;
 	
 	// We keep track of our states
 	private int m_TimestampCount;
@@ -189,17 +201,16 @@
              * The lowest bit is used to determine if player is in time freeze or not.
              */
 
-			Vector3 pos = m_ThisTransform.position;
+			Vector3 pos = LimitToPackedRange( m_ThisTransform.position );
 			// Convert.ToInt32 rounds to nearest. Example: x 1000.4 becomes 1000, shifted to
 			// 32768000; y 200.6 becomes 201, shifted to 402; the packed value is 32768402, or
-			// 32768403 when frozen. Only x from -65536 to 65535 survives the shift, and y above
-			// 16383 is cut by the mask.
+			// 32768403 when frozen. Both values already fit their bits here, so neither the
+			// shift nor the conversion can overflow.
 			int   intPos = Convert.ToInt32( pos.x );
-            // Negative y is stored as 0, the rest is masked to 14 bits
             // first shift x into the upper bits
 			intPos = intPos << 15;
-            // now we add y pos
-			intPos |= pos.y < 0 ? 0 : (Convert.ToInt16( pos.y ) & 16383) << 1;
+            // now we add y pos, negative y has been limited to 0
+			intPos |= Convert.ToInt32( pos.y ) << 1;
             
             if( m_MyController.m_bTimeFreezed ) {
                 // To set the lowest bit, just or 1
@@ -220,7 +231,13 @@
 			// last teleport cutoff; both checks apply only once a state is buffered.
 			if (m_TimestampCount > 0 &&
 			    (info.timestamp < m_BufferedState[0].timestamp || info.timestamp < lastTeleportedTimeStap)) {
-				Util.Log ("Discarded an old message");
+				if (info.timestamp < m_BufferedState[0].timestamp) {
+					Util.Log (string.Format ("Discarded an old message for {0}: sent at {1:F3}, {2:F1} ms before the newest buffered state",
+					                         name, info.timestamp, (m_BufferedState[0].timestamp - info.timestamp) * 1000));
+				} else {
+					Util.Log (string.Format ("Discarded an old message for {0}: sent at {1:F3}, {2:F1} ms before the last teleport cutoff",
+					                         name, info.timestamp, (lastTeleportedTimeStap - info.timestamp) * 1000));
+				}
 				
 				return;
 			}
@@ -277,6 +294,10 @@
             	GameObject go = GameObject.Find("FinishLineCatchupPoint");
             	if(go != null){
 			    	m_FinishLineCatchupPoint = go.transform;
+                }else if( false == m_LoggedMissingCatchupPoint ){
+                    // The search is repeated on later messages, but reported only once.
+                    m_LoggedMissingCatchupPoint = true;
+                    Debug.LogWarning( "FinishLineCatchupPoint not found yet, no finish line catch-up for " + name );
                 }
             }
             
@@ -289,6 +310,26 @@
             }
 		}
 		
+	}
+
+	/// <summary>
+	/// Holds x and y at the nearest value that the packed int can carry. Logs a warning when the
+	/// player leaves the range, and again only after a position inside it has been sent. Negative
+	/// y becomes 0 without a warning.
+	/// </summary>
+	private Vector3 LimitToPackedRange( Vector3 pos )
+    {
+		Vector3 limited = pos;
+		limited.x = Mathf.Clamp( pos.x, m_MinPackedX, m_MaxPackedX );
+		limited.y = Mathf.Clamp( pos.y, 0f, m_MaxPackedY );
+		
+		bool isOutOfRange = ( pos.x < m_MinPackedX || pos.x > m_MaxPackedX || pos.y > m_MaxPackedY );
+		if( isOutOfRange && false == m_WasOutOfPackedRange ) {
+			Debug.LogWarning( string.Format( "Position of {0} cannot be sent exactly: x {1}, y {2} is sent as x {3}, y {4}",
+			                                 name, pos.x, pos.y, limited.x, limited.y ) );
+		}
+		m_WasOutOfPackedRange = isOutOfRange;
+		return limited;
 	}
 
     void Update()
